The card half of the trading screen is written out several times over. Showing an offered card is spelled out once for the local player's slot and again, almost word for word, for the partner's slot. The plus and minus handlers for the card count differ only in one sign, and four methods repeat the same lookup of the count box. A correction made in one copy is easily missed in another. Please have each of these pieces stated once, with nothing changing for players, the server or callers: same sprites, badges, limits, messages and failures.

The duplication sits in two clusters, both about cards. The first is RcvSelectTradeCardResult, where byte 2 of the packet picks a side and each side has its own full copy of the drawing code. The second is the count box, where the add and minus handlers are twins and where every method that wants the UIInput walks to it through the same "EditBox" child path.

In the first cluster, both branches find the Game02 object, take AltasCardIcons from it, check that the slot and the Game02 object exist, set atlas and spriteName, convert vs[1] to a count, write the count into "AmountBG/Amount" and switch "AmountBG" on or off. Only three things really differ: which UISprite is the slot, which field remembers the count, and the fact that the local side also hides m_TradCardCountInput.

That last difference matters most, because in the present layout it is buried in the middle of some twenty near-identical lines. Someone reading the partner branch is told by a comment that the count input is left alone, but has to compare it with the local one to learn what the local side does instead. Once the shared work is out of the way, the SetActive(false) call stands out as the one extra step of the local side.

My first idea is a single method that takes the slot, the sprite name and the count and does everything. It fits badly. The conversion of vs[1] currently happens after atlas and spriteName are assigned, and the hiding of the input happens between the conversion and the badge update. One method would need the count before it starts, so a bad count would throw before the sprite changes instead of after it.

So I split it in two. ApplyTradeCardSprite looks up Game02, returns false when the slot or that object is missing, and otherwise assigns atlas and spriteName and returns true. ShowTradeCardAmount writes the badge text and toggles the badge. Between the two calls each branch keeps its own lines: store the count, and on the local side hide the input. The sequence of effects stays exactly as it is today.

The guard needs care. The present condition tests the Game02 object, not the atlas, so a Game02 whose AltasCardIcons is unset still gets its sprite name and badge applied. A helper that returned an atlas and treated null as failure would quietly skip that case. I therefore test gamefont itself. The conditional that falls back to a null atlas then becomes pointless, because past the guard gamefont is never null.

A concrete packet: byte 2 is 0 and the text is "cardA,3,Bob" while trading with Bob. Today m_PlayerItem gets sprite "cardA", m_TradeCardCount becomes 3, the count input is hidden, the label reads "3" and the badge is active. With the helpers, ApplyTradeCardSprite sets "cardA" and returns true, the count becomes 3, the input is hidden, and ShowTradeCardAmount writes "3" and activates the badge. With "cardA,0,Bob" the label is empty and the badge is inactive, before and after.

For the badge I keep both child lookups as they are, including the GetComponent<UISprite>() step on the way to the game object. Going straight to the transform's gameObject would be shorter, but it would also accept a badge with no sprite component, which fails today. The only simplification I allow myself is passing CardCount > 0 directly to SetActive, since the conditional that yields true or false adds nothing.

The second cluster is simpler. OnAddCount and OnMinusCount fetch the UIInput, check it for null, convert its text, move by one, clamp between 1 and m_TempMaxItemCount and write the result back. The only difference is plus one against minus one, so StepTradeCardCount takes the step as a parameter and the two public methods pass 1 and -1. They have to stay public with their present names: the tests call OnAddCount directly, and the prefab's buttons probably refer to both by name.

With a maximum of 3 and "3" in the box, adding computes 4 and clamps to "3"; with "1" in the box, subtracting computes 0 and clamps to "1". Both results are the same through the shared method, since the arithmetic and the bounds are the ones used now. From "2" the two buttons give "3" and "1", which is the quickest check that the signs have not been swapped.

OnChangeTradeCardCount looks like a third candidate for merging, but it is deliberately tolerant: text that does not parse is left as typed, while the step handlers use Convert.ToInt32 and throw on it. Routing all three through one parser would change one behaviour or the other. Whether the steps ought to be tolerant too is a fair question, but it is a separate decision, so the comment warning about the throw moves along with the conversion.

What the change handler does share is the way it reaches the box, and so does onCardSureBtnClick when it appends inputEl.value to the text it builds. FindCardCountInput gives all four methods one place for that child path. It returns whatever GetComponent returns, including null, so the step and change handlers keep their null checks and the confirm method keeps reading the value without one. The built text is still sprite name, comma, box value, so the server receives the same thing.

I leave the FindObjectOfType call running for each packet instead of remembering the object in a field. Caching would raise the question of when the remembered object goes stale, and it has nothing to do with the repetition. The comment that records this moves next to the lookup. The two count fields also stay, because each side still has its own and they mark clearly which count belongs to whom.

Callers see no difference: the transaction manager still hands over the packet by ref, and every public signature is intact. A test should pin down both sides with counts above zero and at zero, and check that a partner packet leaves an open count input open while a local one closes it. It should also step from "2" in both directions, at the limits 1 and 3, and confirm that an empty box still makes a step throw. None of these expectations depends on the new private methods, so the same tests should hold against the present code as well.

@@ -331,58 +331,56 @@
 				// puts sprite "cardA" with count 3 on the slot that byte names.
 				if(Data[2] == 0)
 				{
-			        //由於所有的UI圖片都來自於Game02的容器中，所以引出Font來看
-		        	Game02 gamefont = UnityEngine.Object.FindObjectOfType<Game02>();
-
-			        // The card atlas is looked up on every packet instead of being cached.
-			        UIAtlas TempAtlas = (gamefont != null)? gamefont.AltasCardIcons : null;
-					
-					//確認交易的玩家元素有不為空值
-					if ((m_PlayerItem != null) && (gamefont != null))
-					{	//將PlayerItem的Atlas讀入卡片的容器中，改設相應的圖片
-			    		m_PlayerItem.atlas = TempAtlas;
-						
-						///[0]是卡片圖片的名子,[1]是卡片交易數量
-						m_PlayerItem.spriteName = vs[0];
-						// A count of 0 clears the badge text and hides the badge below.
+					///[0]是卡片圖片的名子,[1]是卡片交易數量
+					if (ApplyTradeCardSprite(m_PlayerItem, vs[0]))
+					{
 						m_TradeCardCount = Convert.ToInt32(vs[1]);
 						///如果收到的資料是0，表示玩家不在交易，所以關閉輸入數量的頁面
 						m_TradCardCountInput.SetActive(false);
-						
-						///將數量顯示在小視窗中
-						m_PlayerItem.transform.FindChild("AmountBG/Amount").GetComponent<UILabel>().text = 
-							(m_TradeCardCount > 0)? m_TradeCardCount.ToString() : string.Empty;
-						// The badge and its label are found by child path, so renaming "AmountBG"
-						// or "Amount" in the prefab breaks this.
-						m_PlayerItem.transform.FindChild("AmountBG").GetComponent<UISprite>().gameObject.SetActive((m_TradeCardCount > 0)? true:false);
+						ShowTradeCardAmount(m_PlayerItem, m_TradeCardCount);
 					}
 				}//判斷是交易玩家的交易卡片
 				else if(Data[2] == 1)
 				{
-			        //由於所有的UI圖片都來自於Game02的容器中，所以引出Font來看
-		        	Game02 gamefont = UnityEngine.Object.FindObjectOfType<Game02>();
-			        UIAtlas TempAtlas = (gamefont != null)? gamefont.AltasCardIcons : null;
-					
-					//確認交易的玩家元素有不為空值
-					if ((m_TradePlayerItem != null) && (gamefont != null))
-					{	//將PlayerItem的Atlas讀入卡片的容器中，改設相應的圖片
-			    		m_TradePlayerItem.atlas = TempAtlas;
-						
-						///[0]是卡片圖片的名子,[1]是卡片交易數量
-						m_TradePlayerItem.spriteName = vs[0];
+					if (ApplyTradeCardSprite(m_TradePlayerItem, vs[0]))
+					{
 						// The partner's count is only displayed; the local count input stays as it
 						// is.
 						m_TradePlayerTradeCardCount = Convert.ToInt32(vs[1]);
-
-						
-						///將數量顯示在小視窗中
-						m_TradePlayerItem.transform.FindChild("AmountBG/Amount").GetComponent<UILabel>().text = 
-							(m_TradePlayerTradeCardCount > 0)? m_TradePlayerTradeCardCount.ToString() : string.Empty;
-						m_TradePlayerItem.transform.FindChild("AmountBG").GetComponent<UISprite>().gameObject.SetActive((m_TradePlayerTradeCardCount > 0)? true:false);
+						ShowTradeCardAmount(m_TradePlayerItem, m_TradePlayerTradeCardCount);
 					}
-					
 				}
 			}
+		}
+
+		/// <summary>
+		/// Puts a card picture on one side's slot; returns false and changes nothing when the slot
+		/// or the Game02 object that holds the card atlas is missing.
+		/// </summary>
+		private bool ApplyTradeCardSprite(UISprite CardSlot, string SpriteName)
+		{
+			// The card atlas is looked up on every packet instead of being cached.
+			Game02 gamefont = UnityEngine.Object.FindObjectOfType<Game02>();
+			if ((CardSlot == null) || (gamefont == null))
+			{
+				return false;
+			}
+
+			CardSlot.atlas = gamefont.AltasCardIcons;
+			CardSlot.spriteName = SpriteName;
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the card count on a slot's badge; a count of 0 clears the text and hides the badge.
+		/// </summary>
+		private void ShowTradeCardAmount(UISprite CardSlot, int CardCount)
+		{
+			// The badge and its label are found by child path, so renaming "AmountBG"
+			// or "Amount" in the prefab breaks this.
+			CardSlot.transform.FindChild("AmountBG/Amount").GetComponent<UILabel>().text = 
+				(CardCount > 0)? CardCount.ToString() : string.Empty;
+			CardSlot.transform.FindChild("AmountBG").GetComponent<UISprite>().gameObject.SetActive(CardCount > 0);
 		}
 		
         /// <summary>
@@ -494,7 +492,7 @@
 		public void OnChangeTradeCardCount()
 		{
 			//限制玩家數量元素
-			UIInput inputEl = m_TradCardCountInput.transform.FindChild("EditBox").GetComponent<UIInput>();
+			UIInput inputEl = FindCardCountInput();
 			
 			int CardCount;
 			// Text that does not parse is left as typed. Otherwise it is clamped, e.g. with a
@@ -513,33 +511,39 @@
 		/// </summary>
 		public void OnAddCount()
 		{
-			//限制玩家數量元素
-			UIInput inputEl = m_TradCardCountInput.transform.FindChild("EditBox").GetComponent<UIInput>();	
+			StepTradeCardCount(1);
+		}
+		
+		/// <summary>
+		/// 減少持有卡片
+		/// </summary>
+		public void OnMinusCount()
+		{
+			StepTradeCardCount(-1);
+		}
+
+		/// <summary>
+		/// Moves the typed card count by Step and keeps it between 1 and the card's maximum.
+		/// </summary>
+		private void StepTradeCardCount(int Step)
+		{
+			UIInput inputEl = FindCardCountInput();
 			if(inputEl != null)
 			{
 				// Unlike OnChangeTradeCardCount this conversion has no guard, so empty or
 				// non-numeric text throws here.
 				int CardCount = Convert.ToInt32(inputEl.value);
-				//如果卡片+1的數量超過MAX，則回到MAX值
-				CardCount = Mathf.Clamp(CardCount+1, 1, m_TempMaxItemCount);
+				CardCount = Mathf.Clamp(CardCount+Step, 1, m_TempMaxItemCount);
 				inputEl.value = CardCount.ToString();
 			}
 		}
-		
-		/// <summary>
-		/// 減少持有卡片
-		/// </summary>
-		public void OnMinusCount()
-		{
-			//限制玩家數量元素
-			UIInput inputEl = m_TradCardCountInput.transform.FindChild("EditBox").GetComponent<UIInput>();
-			if(inputEl != null)
-			{
-				int CardCount = Convert.ToInt32(inputEl.value);
-				//如果卡片-1的數量超出MIN，則回到MIN值
-				CardCount = Mathf.Clamp(CardCount-1, 1, m_TempMaxItemCount);
-				inputEl.value = CardCount.ToString();
-			}
+
+		/// <summary>
+		/// Finds the text box of the card-count input by its child path.
+		/// </summary>
+		private UIInput FindCardCountInput()
+		{
+			return m_TradCardCountInput.transform.FindChild("EditBox").GetComponent<UIInput>();
 		}
 		
 		/// <summary>
@@ -564,7 +568,7 @@
 					// Builds "sprite,count" as UTF-16 text, the same comma-separated form
 					// RcvSelectTradeCardResult reads from the reply.
 					string stTradeInfo = CardSprite.spriteName + ",";//持有的卡片名字
-					UIInput inputEl = m_TradCardCountInput.transform.FindChild("EditBox").GetComponent<UIInput>();
+					UIInput inputEl = FindCardCountInput();
 					stTradeInfo += inputEl.value;//卡片數量的Value
 					// Encoding.Unicode is UTF-16 little-endian, which matches the UTF-16 reader
 					// used on incoming card packets.
